Bot bubbles can only be produced at 128x128. A view that wants them smaller, such as a compact list, or larger, such as a close-up, has to stretch the finished picture, which blurs or roughens the art. Let callers ask for a bubble at a square pixel size of their choosing, both as an image and as a cached texture, with the frame, icon and icon lift keeping the same proportions. A size of zero or less should be rejected when a bubble is composed. Callers that give no size must get exactly the 128-pixel bubble they get today.

Every measurement in the composition is tied to one canvas edge. BuildImage creates a CanvasSize by CanvasSize image, fits the frame inside a fixed 112 pixels, centres both layers against CanvasSize, and adds a raw pixel offset to the icon's vertical position. TextureFor then stores one texture per kind. A caller has nothing to say about size, so the only route to a different one is to rescale the finished 128-pixel composite.

That rescaling is the weak spot. The frame has already been through one Lanczos resize to reach 112 pixels, so stretching the composite resamples it a second time. For a larger bubble this is wasteful as well: a 256x192 frame is reduced to 112x84 and then blown up again, although the imported art still had the detail. Composing at the requested size resamples each layer at most once, directly from its imported image.

I want an optional size on both BuildImage and TextureFor, defaulting to CanvasSize. BotBubbleView assigns its Texture from TextureFor(kind), and the bot tests call BuildImage(k), so both keep compiling and keep their current meaning. CanvasSize stays public with the value 128; it now describes the default canvas and serves as the reference layout from which the other sizes are derived.

The alternative the code suggests is to build at 128 and resize the canvas at the end. It would be a shorter change, but it keeps the double resampling that makes the feature worth having. Changing CanvasSize itself is no answer either: the 112-pixel fit, the icon's own pixel size and the lift would not follow it, and every current user would see a different bubble. One ratio, size divided by CanvasSize, applied to those three quantities keeps the layout together.

Take the 256x192 frame. Today the scale is min(0.4375, 0.583), giving 112x84 at (8, 22). At the default the ratio is exactly 1, the limit is 112 as a float, and the same arithmetic gives the same numbers. At size 64 the ratio is 0.5 and the limit is 56, so the scale is 0.21875, the frame becomes 56x42 and it sits at (4, 11). That is the present layout halved.

The icon needs more care, because today it is drawn at its own pixel size with no scaling. A 64x64 icon lands at (32, 20), with an offset of -12. Left unscaled on a 64-pixel canvas it would fill the whole width and be pushed 12 pixels upward, partly off the top. With the ratio applied it becomes 32x32, the offset becomes -6, and it lands at (16, 10). At the default size I skip the icon resize altogether, so its pixels reach the canvas untouched as they do now.

The order of tinting and resizing matters a little. LoadTintedSvg gives every pixel the same red, green and blue and varies only the alpha, transparent pixels included. Resizing the icon after that step therefore has no foreign colour to mix in at the edges; only coverage is interpolated. Resizing first would also work, since the tint overwrites the colours, but it would mean threading the size into the loader for no gain. Icons enlarged past their imported size will still soften, because by then they are raster images.

The cache has to know about the size too. Keyed by kind alone, the first request would decide the size for everyone after it. A tuple of kind and size fixes that, and repeat requests for the same pair still return the same texture. The cost is one retained texture per distinct pair, with nothing evicting them, so a caller that animates the size would fill the dictionary. I would rather say that in the documentation than add eviction for a handful of fixed sizes. The existing remark about art imported later holds for each cached pair, and the comments that say once per kind need correcting.

For bad input, zero or a negative number has no sensible canvas, so BuildImage throws ArgumentOutOfRangeException before it does anything else. TextureFor gets the same behaviour through it, and since the throw comes before the store, nothing invalid is cached. The None check stays first, so None still returns null whatever the size. Very small sizes are safe: the frame keeps its one-pixel minimum and the icon gets the same one. Odd sizes round, so their proportions can be off by a pixel.

A test should pin that BuildImage with no size is still 128 by 128 and matches an explicit 128, that 64 and 256 return images with those edges, and that zero throws. For TextureFor, two requests at the same size should return the same instance, and requests at two sizes should return different ones with the right dimensions. A further check worth having is that the default bubble stays correct after another size of the same kind has been requested first, because that is precisely what a key without the size would break.

@@ -6,7 +6,7 @@
 namespace Zalteno.Core.Client;
 
 /// <summary>
-/// Assembles the bot-bubble art and caches the composite per kind — the UI answers every
+/// Assembles the bot-bubble art and caches the composite per kind and size — the UI answers every
 /// query with the same `Texture2D`, so the tinting and compositing below run once, not per
 /// frame.
 ///
@@ -15,7 +15,10 @@
 /// </summary>
 public static class BotBubbleIcons
 {
-    /// <summary>Square transparent canvas the bubble is composed onto, in pixels.</summary>
+    /// <summary>
+    /// Default edge of the square transparent canvas the bubble is composed onto, in pixels. The
+    /// layout is defined at this size; other sizes scale it.
+    /// </summary>
     public const int CanvasSize = 128;
 
     private const string AssetRoot = "res://Assets/UI/BotBubbles";
@@ -25,7 +28,7 @@
     /// </summary>
     private const int IconLift = -12;
 
-    private static readonly Dictionary<BotBubbleKind, ImageTexture> Cache = [];
+    private static readonly Dictionary<(BotBubbleKind Kind, int Size), ImageTexture> Cache = [];
 
     /// <summary>`res://` paths of the frame and the tintable icon for <paramref name="kind"/>.</summary>
     public static (string Frame, string Icon) AssetPathsFor(BotBubbleKind kind)
@@ -36,32 +39,38 @@
     }
 
     /// <summary>
-    /// The composited 128x128 bubble for <paramref name="kind"/>, with the frame scaled to fit
-    /// 112 pixels of the canvas. The caller owns and disposes the returned image.
-    /// </summary>
-    public static Image BuildImage(BotBubbleKind kind)
-    {
+    /// The composited bubble for <paramref name="kind"/> on a square canvas of
+    /// <paramref name="size"/> pixels, with the frame scaled to fit 112 of every 128 pixels of
+    /// the canvas. The caller owns and disposes the returned image.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is zero or less.</exception>
+    public static Image BuildImage(BotBubbleKind kind, int size = CanvasSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(size);
+
         var style = StyleFor(kind);
 
-        var canvas = Image.CreateEmpty(CanvasSize, CanvasSize, false, Image.Format.Rgba8);
+        var canvas = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
         canvas.Fill(new Color(0, 0, 0, 0));
 
-        const int Target = 112;
+        // Exactly 1 at the default size, so every measurement below keeps its default value there.
+        var ratio = size / (float)CanvasSize;
+        var target = 112 * ratio;
 
         var frame = LoadFrame($"{AssetRoot}/{style.FrameFile}");
         if (frame is not null)
         {
-            // Fit inside 112 px while keeping the aspect ratio. A 256x192 frame gives a scale of
-            // min(0.4375, 0.583) = 0.4375, so it becomes 112x84. Math.Max(1, ...) stops a
-            // zero-sized image from causing a division by zero.
-            var scale = MathF.Min(Target / (float)Math.Max(1, frame.GetWidth()), Target / (float)Math.Max(1, frame.GetHeight()));
+            // Fit inside the target while keeping the aspect ratio. On the default canvas a 256x192
+            // frame gives a scale of min(0.4375, 0.583) = 0.4375, so it becomes 112x84.
+            // Math.Max(1, ...) stops a zero-sized image from causing a division by zero.
+            var scale = MathF.Min(target / Math.Max(1, frame.GetWidth()), target / Math.Max(1, frame.GetHeight()));
             var width = Math.Max(1, (int)MathF.Round(frame.GetWidth() * scale));
             var height = Math.Max(1, (int)MathF.Round(frame.GetHeight() * scale));
             frame.Resize(width, height, Image.Interpolation.Lanczos);
-            // Integer halving places a 112x84 frame at (8, 22). An odd leftover pixel goes to the
-            // right or bottom edge.
-            var dx = (CanvasSize - width) / 2;
-            var dy = (CanvasSize - height) / 2;
+            // Integer halving places a 112x84 frame at (8, 22) on the default canvas. An odd
+            // leftover pixel goes to the right or bottom edge.
+            var dx = (size - width) / 2;
+            var dy = (size - height) / 2;
             canvas.BlendRect(frame, new Rect2I(0, 0, width, height), new Vector2I(dx, dy));
             frame.Dispose();
         }
@@ -69,14 +78,22 @@
         var icon = LoadTintedSvg($"{AssetRoot}/icons/{style.IconFile}", style.HexColor);
         if (icon is not null)
         {
-            // Drawn at the icon's own pixel size, centred, then nudged by the style's IconOffsetY.
+            // Drawn at the icon's own pixel size on the default canvas and scaled with the canvas
+            // otherwise. The tint is uniform by now, so resampling only blends the alpha.
+            if (size != CanvasSize)
+                icon.Resize(
+                    Math.Max(1, (int)MathF.Round(icon.GetWidth() * ratio)),
+                    Math.Max(1, (int)MathF.Round(icon.GetHeight() * ratio)),
+                    Image.Interpolation.Lanczos);
+
             var iconWidth = icon.GetWidth();
             var iconHeight = icon.GetHeight();
 
-            var dx = (CanvasSize - iconWidth) / 2;
-            // The icon is not scaled. Image y grows downward, so with IconOffsetY of -12 a 64x64
-            // icon lands at (32, 20), which is 12 px above centre.
-            var dy = (CanvasSize - iconHeight) / 2 + style.IconOffsetY;
+            // Centred, then nudged by the style's IconOffsetY. Image y grows downward, so with
+            // IconOffsetY of -12 a 64x64 icon lands at (32, 20) on the default canvas, which is
+            // 12 px above centre.
+            var dx = (size - iconWidth) / 2;
+            var dy = (size - iconHeight) / 2 + (int)MathF.Round(style.IconOffsetY * ratio);
             canvas.BlendRect(icon, new Rect2I(0, 0, iconWidth, iconHeight), new Vector2I(dx, dy));
             icon.Dispose();
         }
@@ -84,20 +101,24 @@
         return canvas;
     }
 
-    /// <summary>The bubble for <paramref name="kind"/>, composited once and cached.</summary>
-    public static ImageTexture? TextureFor(BotBubbleKind kind)
+    /// <summary>
+    /// The bubble for <paramref name="kind"/> at <paramref name="size"/> pixels square, composited
+    /// once per kind and size and cached. Each distinct size is kept, so ask for a few fixed sizes
+    /// rather than a continuously changing one.
+    /// </summary>
+    public static ImageTexture? TextureFor(BotBubbleKind kind, int size = CanvasSize)
     {
         if (kind is BotBubbleKind.None)
             return null;
 
-        // Every kind except None is cached on its first request, even if its art was missing
-        // then. Art imported later does not reach an already cached bubble.
-        if (!Cache.TryGetValue(kind, out var texture))
+        // Every kind except None is cached on its first request at each size, even if its art was
+        // missing then. Art imported later does not reach an already cached bubble.
+        if (!Cache.TryGetValue((kind, size), out var texture))
         {
             // The built image is disposed once the texture exists; only the texture is kept.
-            using var built = BuildImage(kind);
+            using var built = BuildImage(kind, size);
             texture = ImageTexture.CreateFromImage(built);
-            Cache[kind] = texture;
+            Cache[(kind, size)] = texture;
         }
 
         return texture;
@@ -155,7 +176,7 @@
         // are discarded.
         var target = Color.FromHtml(hexColor);
 
-        // This per-pixel loop runs once per kind, because results are cached.
+        // For textures this per-pixel loop runs once per kind and size, because they are cached.
         for (var y = 0; y < source.GetHeight(); y++)
             for (var x = 0; x < source.GetWidth(); x++)
             {
